When this numbering dialog opens on a cell that already holds a full number, it reads back only the text before the first hyphen. The other fields come from whatever was last saved, and a project name containing a hyphen gets cut short. Confirming without touching anything can therefore replace a correct number with a different one. The dialog should open on the cell's own parts when it holds a complete, recognisable number, and otherwise start as it does today. It should also show the resulting number while the user edits, so mistakes are noticed before the cell is overwritten.

The dialog writes a number made of six parts joined by hyphens: project, leibie, fenbu code, zhifenbu code, bianma and xuhao. Reading is much weaker than writing. `BindProject` takes the cell text and keeps only what stands before the first hyphen, and `JianNumberDialog_Shown` fills the other five fields from the `infonum_yn_fj_shi_*` string variables, with defaults for some of them when those are empty.

Those variables are looked up on the cell control by a fixed name, with no position in it. They describe the last number confirmed there, not the number in the cell at `_position`. As soon as two cells on one control carry different numbers, opening the first after confirming the second shows a mixture: the first cell's project and the second cell's remaining parts.

The project has its own fault. It can be typed freely, so a name such as "A-1" is possible, and `IndexOf("-")` then cuts it to "A". Because the cell's project goes into the list first and index 0 is selected, the shortened name is what the user sees and confirms.

Take a cell holding "A-1-TJ-01-02-06-003" while the saved leibie is "AQ", the saved xuhao is "007", and the saved codes and bianma are 01, 02 and 06. At present the fields show "A", "AQ", 01, 02, "06" and "007", so confirming untouched writes "A-AQ-01-02-06-007". With the cell read back properly, and 01 with 02 being a known pair, the fields show "A-1", "TJ", 01, 02, "06" and "003", and confirming writes the same text the cell already had.

To read the number I count from the right. The last five segments are leibie, fenbu, zhifenbu, bianma and xuhao, and everything before them, rejoined with hyphens, is the project. Splitting from the left would keep the present fault, since the project is the part most likely to hold a hyphen. Fewer than six segments, or any empty part, means the text is not a complete number.

Shape alone is not enough. An unknown code would make `BindFenBu` or `BindZhiFenBu` fall back to the first entry, quietly changing the number while looking as if it had been read. So I also require the fenbu code to exist in `InfoNum.GetYunNanFangJianClass()` and the zhifenbu code to exist under it. If either check fails, the whole text is treated as not recognised rather than half used.

An unrecognised cell keeps today's path exactly. For "草稿-3" there are two segments, so the parser returns nothing, the project offered is still "草稿", and the other fields still come from the saved variables and then the defaults. An empty cell behaves the same way, which matters because numbering a fresh cell relies on the last saved values being carried over.

One ambiguity remains. If leibie, bianma or xuhao itself contains a hyphen, the segments can land in the wrong fields. With leibie "TJ-1", the project picks up "TJ" and leibie becomes "1". The joined text is still identical, so confirming untouched does no harm to the cell. Removing the ambiguity would mean changing the separator or forbidding hyphens, and either would touch a stored format, so I leave it.

That is also a good reason for a preview. The user sees six separate boxes and never the text that will overwrite the cell. A label in the free space left of the two buttons can show it and follow every field. A missing part appears as "?", so an empty leibie gives "A-1-?-01-02-06-003" rather than two adjacent hyphens that are easy to overlook.

The preview must not drift from what is written, so both should come from one place. I give the six parts a small private type that knows how to join itself, and one method that fills it from the controls. `Submit` then uses that for `materialSummary` in place of its own concatenation, with the same order and the same hyphen. The placeholder belongs to the preview only; the join used for writing leaves an empty part empty, as concatenation does.

Event order needs some care. Changing the fenbu rebuilds the zhifenbu list, so the preview is refreshed after `BindZhiFenBu()` returns; that also covers a fenbu without children, where no new selection follows. The editable project box is awkward because its text may still be the old one while the selection event runs, so I queue that refresh with `BeginInvoke` and also listen to `TextChanged` for typing. I attach the handlers after the initial binding and refresh once at the end, so filling the fields does not trigger a string of half-built previews.

The label has a fixed width with an ellipsis, because a long project name would otherwise run under the buttons, and I turn mnemonics off so that an ampersand in a name is displayed as typed. It fits on the existing button row, so the form does not need to grow.

I considered storing the variables per position instead. That would change saved data, and it would still miss numbers typed or pasted straight into a cell. The cell text is the better source because it is exactly what is about to be replaced. The variables are still saved under the same names, and the constructor keeps its parameters, so the handler that passes the cell, position, code, sort number, project list and callback needs no change.

Tests should pin the parser down first: a plain six-part number, a hyphenated project, five segments, an empty part, and an unknown fenbu or zhifenbu code. After that, opening a recognised cell while different values are saved and confirming at once should leave the text as it was, and opening an empty cell should still show the saved values. For the preview, a check that it matches the written text when every field is filled, plus one with a cleared xuhao showing "?", covers the rest.

@@ -45,12 +45,78 @@
             this._yunNanMaterialInfoAction = action;
         }
 
-        private void BindProject()
+        /// <summary>
+        /// 编号的组成部分：单位工程-类别-分部-子分部-编码-序号
+        /// </summary>
+        private class NumberParts
+        {
+            public string Project { get; set; }
+            public string LeiBie { get; set; }
+            public string FenBu { get; set; }
+            public string ZhiFenBu { get; set; }
+            public string BianMa { get; set; }
+            public string XuHao { get; set; }
+
+            private string[] GetTexts()
+            {
+                return new string[] { Project, LeiBie, FenBu, ZhiFenBu, BianMa, XuHao };
+            }
+
+            public bool IsComplete()
+            {
+                return GetTexts().All(text => !string.IsNullOrEmpty(text));
+            }
+
+            public string ToNumber(string emptyText = "")
+            {
+                return string.Join("-", GetTexts().Select(text => string.IsNullOrEmpty(text) ? emptyText : text).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 解析单元格中已有的编号，不是完整编号时返回 null。
+        /// </summary>
+        private NumberParts ParseNumber(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue)) return null;
+            var texts = cellValue.Split('-');
+            //单位工程本身可能包含“-”，所以从右往左取后五段，剩余的都属于单位工程
+            int projectCount = texts.Length - 5;
+            if (projectCount < 1) return null;
+            var number = new NumberParts
+            {
+                Project = string.Join("-", texts, 0, projectCount),
+                LeiBie = texts[projectCount],
+                FenBu = texts[projectCount + 1],
+                ZhiFenBu = texts[projectCount + 2],
+                BianMa = texts[projectCount + 3],
+                XuHao = texts[projectCount + 4]
+            };
+            return number.IsComplete() && IsKnownZhiFenBu(number.FenBu, number.ZhiFenBu) ? number : null;
+        }
+
+        private bool IsKnownZhiFenBu(string fenBuCode, string zhiFenBuCode)
+        {
+            var fenbus = InfoNum.GetYunNanFangJianClass();
+            if (fenbus == null) return false;
+            foreach (var fenbu in fenbus)
+            {
+                if (fenbu.Code != fenBuCode || fenbu.SubClasses == null) continue;
+                foreach (var item in fenbu.SubClasses)
+                {
+                    if (item.Code == zhiFenBuCode) return true;
+                }
+            }
+            return false;
+        }
+
+        private void BindProject(NumberParts number)
         {
             int index = 0;
             ProjectComboBox.Items.Clear();
             var cellValue = CellUtils.GetCellString(_cell, _position);
             string cellProject = string.IsNullOrEmpty(cellValue) || cellValue.IndexOf("-") < 0 ? null : cellValue.Substring(0,cellValue.IndexOf("-"));
+            if (number != null) cellProject = number.Project;
             string saveProject = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_project");
             List<string> projectNames = new List<string>();
             if (!string.IsNullOrEmpty(cellProject)) projectNames.Add(cellProject);
@@ -85,6 +151,27 @@
             }
         }
 
+        private NumberParts GetInputNumber()
+        {
+            var fenBu = this.FenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            var zhiFenBu = this.ZhiFenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            return new NumberParts
+            {
+                Project = this.ProjectComboBox.Text,
+                LeiBie = this.LeiBieTextBox.Text,
+                FenBu = fenBu?.Tag?.Code,
+                ZhiFenBu = zhiFenBu?.Tag?.Code,
+                BianMa = this.BianMaTextBox.Text,
+                XuHao = this.XuHaoTextBox.Text
+            };
+        }
+
+        private void UpdatePreview()
+        {
+            //未填写的部分用“?”占位
+            this.PreviewLabel.Text = "编号预览：" + GetInputNumber().ToNumber("?");
+        }
+
         private void Submit()
         {
             var project = ProjectComboBox.Text;
@@ -133,7 +220,7 @@
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu", zhiFenBuCode);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_bianma", bianma);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao", xuhao);
-                string materialSummary = project + "-" + leibie + "-" + fenBuCode + "-" + zhiFenBuCode + "-" + bianma + "-" + xuhao;
+                string materialSummary = GetInputNumber().ToNumber();
                 CellUtils.SetCellString(_cell, _position,materialSummary);
                 //回调到父窗体去
                 _yunNanMaterialInfoAction?.Invoke("", project??"");
@@ -143,16 +230,18 @@
         }
         private void JianNumberDialog_Shown(object sender, EventArgs e)
         {
-            var leibie = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_leibie");
-            var fenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
-            var zhifenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
-            var bianma = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_bianma");
-            var xuhao = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao");
+            //单元格中已有完整编号时以单元格为准，否则使用上次保存的值
+            var number = ParseNumber(CellUtils.GetCellString(_cell, _position));
+            var leibie = number?.LeiBie ?? CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_leibie");
+            var fenbu = number?.FenBu ?? CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
+            var zhifenbu = number?.ZhiFenBu ?? CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
+            var bianma = number?.BianMa ?? CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_bianma");
+            var xuhao = number?.XuHao ?? CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao");
             if (string.IsNullOrEmpty(fenbu)) fenbu = this._defaultFenBu;
             if (string.IsNullOrEmpty(zhifenbu)) zhifenbu = this._defaultZhiFenBu;
             if (string.IsNullOrEmpty(xuhao)) xuhao = this._defaultXuhao;
             if (string.IsNullOrEmpty(bianma)) bianma = BIANMA_VAL;
-            BindProject();
+            BindProject(number);
             this.LeiBieTextBox.Text = leibie;
             this.BindFenBu(fenbu);
             this.BindZhiFenBu(zhifenbu);
@@ -161,7 +250,16 @@
             this.FenBuComboBox.SelectedIndexChanged += (a, b) =>
             {
                 BindZhiFenBu();
+                UpdatePreview();
             };
+            this.ZhiFenBuComboBox.SelectedIndexChanged += (a, b) => UpdatePreview();
+            this.ProjectComboBox.TextChanged += (a, b) => UpdatePreview();
+            //选择下拉项时文本可能还未更新，延迟到消息处理完后再刷新
+            this.ProjectComboBox.SelectedIndexChanged += (a, b) => this.BeginInvoke(new MethodInvoker(UpdatePreview));
+            this.LeiBieTextBox.TextChanged += (a, b) => UpdatePreview();
+            this.BianMaTextBox.TextChanged += (a, b) => UpdatePreview();
+            this.XuHaoTextBox.TextChanged += (a, b) => UpdatePreview();
+            UpdatePreview();
         }
 
         protected override void EnterHandler()
@@ -204,6 +302,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.BianMaTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.PreviewLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -327,11 +426,22 @@
             this.label2.TabIndex = 52;
             this.label2.Text = "编码";
             // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.AutoEllipsis = true;
+            this.PreviewLabel.Location = new System.Drawing.Point(12, 73);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(385, 14);
+            this.PreviewLabel.TabIndex = 54;
+            this.PreviewLabel.Text = "编号预览：";
+            this.PreviewLabel.UseMnemonic = false;
+            // 
             // ZhiFenBuNumberDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(581, 101);
+            this.Controls.Add(this.PreviewLabel);
             this.Controls.Add(this.BianMaTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ProjectComboBox);
@@ -373,5 +483,6 @@
         private System.Windows.Forms.Label label7;
         private TextBox BianMaTextBox;
         private Label label2;
+        private Label PreviewLabel;
     }
 }
